When a car comes back into the pit lane while its slot is still on the pit timing screen, the slot's clock restarts at zero and the time of the visit just finished is lost. A crew watching a drive-through followed by a proper stop sees only the latest one. For as long as a slot exists, the screen should be able to bind to the number of lane visits, whether there was an earlier one, the previous visit's time and the running total, each time also as display text. The current pit time and slot removal must behave as they do today.

The slot holds exactly one pit duration, `_pitLaneTime`. When the pit flag turns active, `UpdateRaceDriverInformation` stamps `_pitLaneInDateTime`, sets `_pitLaneTime` to `TimeSpan.Zero` and clears `_isRemoveRequested`. That reset is right for the running clock, but it is also the moment the finished visit's time disappears, because nothing reads the old value before it is overwritten.

This matters because a slot outlives the visit it was made for. `Tick` asks for removal only once the car has been out for `RaceVisionGlobal.DisplayTimeoutSeconds`, so a car that returns sooner finds its slot still in place. The parent also calls `UpdateRaceDriverInformation` on slots it already holds, so the same object goes through a second entry.

Take a car that enters at 10:00:05, gets its last active `Tick` at 10:00:47, leaves a second later and re-enters at 10:01:05, with a timeout of 30 seconds. At 10:00:47 `PitLaneTime` is 42 seconds. A `Tick` at 10:01:25 makes it 20 seconds. Under the present lines that 20 is all the slot knows: neither the 42 nor the fact that this is a second visit can be recovered from it.

With the new lines, the re-entry moves the 42 seconds into `PreviousPitLaneTime` and into the completed sum, and `PitLaneVisitCount` goes to 2. At 10:01:25 `PitLaneTime` is still 20 seconds, as before, while `TotalPitLaneTime` gives 62. The view can then show both visits and their sum without doing any arithmetic itself.

The entry branch is the natural place to do this. It runs only when the flag changes, so repeated updates with the same state cannot count a visit twice. It is also the last point at which `_pitLaneTime` still holds the old figure. I copy that figure to a local before resetting the field.

I could instead compute the finished duration from the exit and entry stamps, which would be slightly more exact. But `_pitLaneTime` is not recomputed while the car is out, so the slot goes on showing the value of the last active `Tick`. A stamp-based figure could come out a little larger than the one the crew has just been looking at. I prefer that the previous time equals what the slot showed, and I accept losing at most the gap between the last `Tick` and the exit.

That choice has one visible limit. If a car enters and leaves with no `Tick` in between, its visit is counted but contributes zero time, because the clock advances only when `Tick` is called. The present display has the same limit for such a visit, so the new figures are no less accurate than the existing one.

I derive the total as `_completedPitLaneTime + _pitLaneTime` rather than storing it as a third running value. It then cannot drift from its parts, and it is unchanged at the moment of re-entry: 42 plus 0 after it equals 0 plus 42 before it. For that reason the entry branch raises no notification for the total. Only `Tick` moves it, so `Tick` announces it next to `PitLaneTime` and `PitLaneTimeDisplay`.

Order inside the entry branch matters because the new setters raise notifications. If `PreviousPitLaneTime` were assigned after `_pitLaneTime` was cleared but before the completed sum was raised, a handler that read the total at that point would miss the finished visit. So the reset and the sum come first, then the previous time, and the count last. By the time `HasPreviousPitLaneVisit` becomes true, the previous time is already in place.

The first visit needs no special case. The constructor starts the sum, the previous time and the count at zero before it calls `UpdateRaceDriverInformation`, so a car that is already in the lane goes through the entry branch and gets a count of 1. It carries over zero, and `HasPreviousPitLaneVisit` stays false because it asks for more than one visit. A car that is out when its slot is created keeps a count of 0 until it enters. I expose the flag so that a view can hide the previous time instead of showing a meaningless zero.

The scope is the slot's life, not the race. A slot created after an earlier one was removed starts again from zero, and the property comments say so, because a count on a pit screen could easily be mistaken for the car's stops in the race. A race-wide history would need storage that survives the slot, probably in the parent, and that is a larger feature than this screen needs. The count also covers every lane entry, so a drive-through counts, which is why I call it a visit and not a stop.

For the texts I use the same `DisplayHelper.RoundDownTimeSpan` and `ToStringSecondsDynamic(0, true)` calls as `PitLaneTimeDisplay`, so the three times read alike. The total is summed from raw spans and rounded down only for display. If the helper rounds to whole seconds, as it probably does, visits of 42.6 and 30.7 seconds show as 42 and 30 while the total shows 73. I think that is correct, since summing rounded values would lose more with every visit.

Nothing existing changes shape. The parent's calls to the constructor, `UpdateRaceDriverInformation` and `Tick` keep their signatures, the new properties have no public setters, and the timeout condition stays as it is. I also leave alone that the entry branch raises no notification for the reset of `PitLaneTime`. A bound view may therefore show the old running time next to the previous one until the next `Tick`, which then puts the running figure right.

A test should drive one slot through an entry, a `Tick`, an exit and a second entry. It should check that the previous time equals the `PitLaneTime` read just before the re-entry, that the count is 2, and that after another `Tick` the total equals the previous plus the current time. It should also repeat an active update and see the count hold, and check that a first visit leaves `HasPreviousPitLaneVisit` false. Because the code reads `DateTime.Now` directly, these checks should compare the slot's values with each other and not with fixed durations.

@@ -4,7 +4,9 @@
  * change in the entry's pit flag stamps an entry or exit time. Tick uses those stamps. While the
  * car is in the lane, Tick recomputes the elapsed time. Once the car is out, Tick waits
  * RaceVisionGlobal.DisplayTimeoutSeconds and then asks the PitTimingViewModel passed in to remove
- * this slot. The clock advances only when Tick is called.
+ * this slot. The clock advances only when Tick is called. A car that returns to the lane before its
+ * slot is removed keeps the slot: the clock restarts, and the finished visit goes into the previous
+ * time, the total and the visit count. Those figures live only as long as the slot does.
  */
 using System;
 using TorteRex.DeviceCenter.Objects.Methods;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One car in the pit lane on the pit timing screen. The pit time runs while the car is in the
     /// lane; once it leaves, the slot stays for DisplayTimeoutSeconds and then asks its parent to
-    /// remove it.
+    /// remove it. If the car comes back before that, the slot also tells the previous visit's time
+    /// and the total over all visits it has seen.
     /// </summary>
     public class PitTimingSlotViewModel : ViewModelBase
     {
@@ -32,6 +35,11 @@
         /// the car re-enters the lane.
         /// </summary>
         private bool _isRemoveRequested;
+        /// <summary>
+        /// Sum of the visits that were followed by another one. The latest visit is not in it; that
+        /// one is still held by _pitLaneTime.
+        /// </summary>
+        private TimeSpan _completedPitLaneTime;
 
         #endregion
 
@@ -181,6 +189,76 @@
             // Built from the raw PitLaneTime through DisplayHelper.RoundDownTimeSpan and
             // ToStringSecondsDynamic(0, true). Tick announces both properties together.
             get { return DisplayHelper.RoundDownTimeSpan(this._pitLaneTime).ToStringSecondsDynamic(0, true); }
+        }
+
+        private int _pitLaneVisitCount;
+        /// <summary>
+        /// How often the car has entered the lane since this slot was created, drive-throughs
+        /// included. A new slot starts again at zero, so this is not the number of stops in the
+        /// race.
+        /// </summary>
+        public int PitLaneVisitCount
+        {
+            get { return this._pitLaneVisitCount; }
+            private set
+            {
+                if (this._pitLaneVisitCount != value)
+                {
+                    this._pitLaneVisitCount = value;
+                    NotifyPropertyChanged("PitLaneVisitCount");
+                    // HasPreviousPitLaneVisit is computed from the count, so it is re-announced
+                    // along with it.
+                    NotifyPropertyChanged("HasPreviousPitLaneVisit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the second visit on. Until then PreviousPitLaneTime is zero and means nothing,
+        /// so a view can use this to hide it.
+        /// </summary>
+        public bool HasPreviousPitLaneVisit
+        {
+            get { return this._pitLaneVisitCount > 1; }
+        }
+
+        private TimeSpan _previousPitLaneTime;
+        /// <summary>
+        /// The time of the visit before the latest one, as PitLaneTime last showed it.
+        /// </summary>
+        public TimeSpan PreviousPitLaneTime
+        {
+            get { return this._previousPitLaneTime; }
+            private set
+            {
+                if (this._previousPitLaneTime != value)
+                {
+                    this._previousPitLaneTime = value;
+                    NotifyPropertyChanged("PreviousPitLaneTime");
+                    NotifyPropertyChanged("PreviousPitLaneTimeDisplay");
+                }
+            }
+        }
+
+        public string PreviousPitLaneTimeDisplay
+        {
+            get { return DisplayHelper.RoundDownTimeSpan(this._previousPitLaneTime).ToStringSecondsDynamic(0, true); }
+        }
+
+        /// <summary>
+        /// The time of all visits since this slot was created, including the latest one. It runs
+        /// while the car is in the lane and stands still while the car is out.
+        /// </summary>
+        public TimeSpan TotalPitLaneTime
+        {
+            get { return this._completedPitLaneTime + this._pitLaneTime; }
+        }
+
+        public string TotalPitLaneTimeDisplay
+        {
+            // Rounded after summing, so the fractions of the single visits are not lost. The total
+            // can therefore be more than the sum of the displayed times.
+            get { return DisplayHelper.RoundDownTimeSpan(this.TotalPitLaneTime).ToStringSecondsDynamic(0, true); }
         }
 
         public string PitLaneBackgroundColor
@@ -214,6 +292,12 @@
             this._pitLaneTime = TimeSpan.Zero;
             this._isRemoveRequested = false;
 
+            // Set before the update below, which already counts the first visit if the car is in the
+            // lane when the slot is created.
+            this._completedPitLaneTime = TimeSpan.Zero;
+            this._previousPitLaneTime = TimeSpan.Zero;
+            this._pitLaneVisitCount = 0;
+
             UpdateRaceDriverInformation(liveRaceEntry);
         }
 
@@ -232,14 +316,26 @@
             if (this.PitLaneIsActive != liveRaceEntry.PitLaneIsActive)
             {
                 // Only a change of the flag acts here; repeated updates with the same state leave
-                // both timestamps untouched.
+                // both timestamps and the visit figures untouched.
                 if (liveRaceEntry.PitLaneIsActive)
                 {
+                    // Zero on the first visit, so that one needs no special case.
+                    TimeSpan finishedPitLaneTime = this._pitLaneTime;
+
                     this._pitLaneInDateTime = DateTime.Now;
                     // Reset so that a new stop starts at zero instead of showing the previous
                     // stop's time until the next Tick.
                     this._pitLaneTime = TimeSpan.Zero;
                     this._isRemoveRequested = false;
+
+                    // The finished time moves from the running clock to the completed sum, so
+                    // TotalPitLaneTime is the same before and after and needs no notification.
+                    this._completedPitLaneTime += finishedPitLaneTime;
+
+                    // These two notify, so they come after the fields above. The count is last:
+                    // once HasPreviousPitLaneVisit turns true, the previous time is in place.
+                    PreviousPitLaneTime = finishedPitLaneTime;
+                    PitLaneVisitCount = this._pitLaneVisitCount + 1;
                 }
                 else
                 {
@@ -262,6 +358,9 @@
                 this._pitLaneTime = DateTime.Now - this._pitLaneInDateTime;
                 NotifyPropertyChanged("PitLaneTime");
                 NotifyPropertyChanged("PitLaneTimeDisplay");
+                // The total includes the running visit, so it moves with every Tick as well.
+                NotifyPropertyChanged("TotalPitLaneTime");
+                NotifyPropertyChanged("TotalPitLaneTimeDisplay");
             }
             else if (!this._isRemoveRequested && (DateTime.Now - this._pitLaneOutDateTime).TotalSeconds >= RaceVisionGlobal.DisplayTimeoutSeconds)
             {
